Story data terminals can be placed at a position but not turned. Every terminal spawns with the same fixed orientation, so a terminal set into a wall, a ledge or an angled corridor faces the wrong way. The only fix today is to move the spot to suit the default facing. Terminal definitions should be able to give an optional rotation, as Euler angles in degrees, that applies when the terminal spawns. Terminals that give no rotation must spawn exactly as they do now, so existing definitions need no change.

Right now the class takes a classID, a spawn position, the symbol flag, the story goal data and the encyclopedia text. It keeps the position in the read-only-from-outside property spawnPos. Register then builds a CloneTemplate, rewrites the StoryHandTarget goal and, at the end, calls prefab.SetSpawns with a SpawnLocation built only from spawnPos. Nothing else reaches that SpawnLocation. Whatever orientation the location type falls back to is used for every terminal, and a terminal definition has no way to change it.

The need comes from the job of the class itself: it places hand-authored story terminals at fixed world coordinates. Placing things by hand in varied terrain almost always means picking a facing as well, especially for a terminal the player walks up to and uses. A position without an orientation covers only half of the placement.

Nautilus's SpawnLocation already carries Euler angles next to the position, so the data has somewhere to go. What is missing is a way to get it from the terminal definition into Register. I want it stored like the position: a Vector3 property named spawnRotation with a public getter and a private setter, matching spawnPos, and set once in the constructor. Register then builds the location as new SpawnLocation(spawnPos, spawnRotation).

I considered some other ways. A public mutable field set after construction would match useOrigSymbol and storyGoalKey. But those are choices about the clone's contents, while the rotation belongs with the position, and the position is deliberately fixed at construction. A Quaternion parameter would be more exact in theory, but SpawnLocation takes Euler angles, and anyone writing coordinates by hand thinks in degrees per axis. So a Vector3 of degrees keeps the one conversion out of this class. Letting callers pass a whole SpawnLocation would also expose scale, which no terminal needs and which could distort the cloned model.

Compatibility shapes the constructor change. PrefabPatcher creates these terminals and later calls dataTerminal.Register(), and those calls must keep compiling and behaving the same. So the new parameter goes at the very end, after pdaPopupImage, with a default of default, which for Vector3 is (0, 0, 0). Placing it before the existing optional image parameters would shift calls that pass pdaImage or pdaPopupImage by position, so the end is the only safe place. The angles are zero when omitted, and SpawnLocation's own angle default is probably zero too, so existing terminals should spawn with exactly the orientation they get today. That is probably so but is worth checking once in game. Scale stays unset in both versions, so it does not change.

For an example, take a terminal built with spawnPos (100, -50, 200) and no rotation argument. Today its SpawnLocation holds that position and the default angles. With the new code spawnRotation is (0, 0, 0), and the location holds (100, -50, 200) with angles (0, 0, 0), which is the same placement. Now pass spawnRotation (0, 90, 0). Today that cannot be expressed at all. With the new code the terminal spawns at the same point, yawed ninety degrees about the vertical axis, so its screen and the holographic symbol turn with it. The symbol child hidden when useOrigSymbol is false is disabled in ModifyPrefab before spawning, so the rotation does not affect it.

The header comment at the top says Register spawns the prefab at spawnPos, and that becomes incomplete. I will extend it to mention the optional Euler-angle rotation. The new property gets a short summary saying it is in degrees and that zero keeps the old facing. Nothing else in the file has to change: the encyclopedia registration, the goal rewrite and the CloneTemplate source ID have nothing to do with placement.

To test this, check that a terminal built without the new argument registers a spawn whose angles are zero. Also check that a terminal built with (0, 90, 0) registers a spawn with exactly those angles and the unchanged position. In game, placing one terminal of each kind side by side should show the first unchanged and the second turned a quarter turn. Using either one should still fire its storyGoalKey.

@@ -2,7 +2,7 @@
  * Builds a story data terminal by cloning an existing prefab by class ID and rewriting its
  * StoryHandTarget goal. The constructor registers the encyclopedia entry under classID in
  * DownloadedData/Precursor/Terminal right away. Register then builds the prefab and spawns it at
- * spawnPos.
+ * spawnPos, turned by the optional spawnRotation Euler angles (in degrees).
  */
 using Nautilus.Assets;
 using System.Linq;
@@ -21,6 +21,12 @@
     public Vector3 spawnPos { get; private set; }
 
     /// <summary>
+    /// Euler angles, in degrees, applied to the spawned terminal. Vector3.zero (the default)
+    /// keeps the orientation terminals had before a rotation could be given.
+    /// </summary>
+    public Vector3 spawnRotation { get; private set; }
+
+    /// <summary>
     /// When false, ModifyPrefab hides one child in the clone's hierarchy.
     /// </summary>
     public bool useOrigSymbol;
@@ -28,11 +34,16 @@
     public GoalType storyGoalType;
     public string storyGoalKey;
 
-    public DataTerminal(string classID, Vector3 spawnPos, bool useOrigSymbol, GoalType storyGoalType, string storyGoalKey, string pdaEntryTitle, string pdaEntryDesc, Texture2D pdaImage = null, Sprite pdaPopupImage = null)
+    /// <param name="spawnRotation">
+    /// Optional Euler angles, in degrees, for the spawned terminal. Leave out to keep the default
+    /// orientation.
+    /// </param>
+    public DataTerminal(string classID, Vector3 spawnPos, bool useOrigSymbol, GoalType storyGoalType, string storyGoalKey, string pdaEntryTitle, string pdaEntryDesc, Texture2D pdaImage = null, Sprite pdaPopupImage = null, Vector3 spawnRotation = default)
     {
         prefabInfo = PrefabInfo.WithTechType(classID);
 
         this.spawnPos = spawnPos;
+        this.spawnRotation = spawnRotation;
 
         this.useOrigSymbol = useOrigSymbol;
 
@@ -66,7 +77,8 @@
             }
         });
 
-        var spawnLoc = new SpawnLocation(spawnPos);
+        // spawnRotation is zero unless a terminal asks for a different facing.
+        var spawnLoc = new SpawnLocation(spawnPos, spawnRotation);
         prefab.SetSpawns(spawnLoc);
         prefab.Register();
     }
